Calls to the service currently wait forever: both channels of every new client get an unlimited operation timeout, so a service that stops answering freezes the calling thread for good, even while subscribing. Let the add-in choose an upper limit for how long a service call may wait, readable and changeable on the connection object as `OperationTimeout`. A change should also reach a client that is already open, without reconnecting. Reject limits that cannot work with an `ArgumentOutOfRangeException`. Anyone who sets nothing must keep today's unlimited wait, since some calls may legitimately run long.

When a new client is created, the present code writes `System.TimeSpan.MaxValue` into `OperationTimeout` on both `InnerChannel` and `InnerDuplexChannel`. The comment above those two assignments already admits the consequence: a call never times out, and a service that stops answering blocks the caller indefinitely. Nothing on the connection object lets the code that owns it choose otherwise before a new client subscribes. The need is therefore not a better constant but a choice, because only the add-in knows how long its calls may reasonably take.

I keep unlimited as the initial value. Some service calls may wait on a long computation or on a person, and a finite default would start throwing `TimeoutException` at callers who have never had to handle one. The application holds the connection in a static field created with the parameterless constructor and later calls the disconnect method on it. Both keep compiling, and as long as nobody sets a limit, both channels receive the same `TimeSpan.MaxValue` as today.

A constructor argument would be the obvious alternative, but it suits this program less well. The one connection object is built in a static initializer, which is early for a decision that may depend on settings or on the work at hand. A settable property covers both cases: set once at startup, or changed later. It also leaves the constructor signature alone, so the constructor only has to initialize the stored value.

Storing the value is not enough if a client is already open, because the channels only receive a timeout at creation. The setter therefore passes the new value to the current client when its state is `Opened`. I leave a client in any other state alone: the connect method probably replaces such a client on its next call, and the replacement picks up the stored value. The two channel assignments are then needed in two situations, so they move into one private method, which keeps the two channels from drifting apart.

Validation belongs in the setter, not in the connect method. As far as I know, WCF refuses negative operation timeouts, and also finite ones longer than `int.MaxValue` milliseconds, while making an exception for `TimeSpan.MaxValue`. If such a value were first noticed while a client is being set up, the exception would fall into the handler there that swallows everything, and a configuration mistake would look like an unreachable service. I also reject zero, since a call with no time to wait cannot be useful. The check runs before the field is assigned, so a rejected value leaves the previous limit in force.

Take a limit of thirty seconds and a service that accepts the connection but never answers `Subscribe`. Under the present lines the limit cannot be expressed; the channels carry `TimeSpan.MaxValue` and the thread stays in that call. Under the new lines both channels carry `00:00:30` before the subscription starts, so the wait ends with a `TimeoutException` after about thirty seconds. That is a throwing subscribe, which the existing comment already covers: the method does not return true, the client is kept for this call, and the next call releases it and subscribes again. No new recovery path is needed.

The same comment shows a cost worth knowing. Because each later connect attempt subscribes again, a dead service costs up to one full limit per attempt, not one limit in total. That is still far better than never returning, and remembering failures would be a separate decision about how soon to retry. I leave it out.

As a second example, take thirty days. That is more than `int.MaxValue` milliseconds, which is a little under twenty-five days, and it is not `TimeSpan.MaxValue`, so the setter throws `ArgumentOutOfRangeException` and the old value stays. Setting `TimeSpan.MaxValue` itself passes the check and restores the unlimited wait. A value of exactly `int.MaxValue` milliseconds passes too, because the comparison is strictly greater.

Disconnecting benefits without any change in logic. `Unsubscribe` is an ordinary service call, so it obeys the same limit; when it runs out, the exception lands in the existing catch block and the client is aborted. I note that in the catch block, because until now a silent service could not get there by waiting. `Close` probably follows the close timeout of the binding instead, and I do not touch that.

Tests of the property need no service, since a new connection object has no client yet. They should pin down that the initial value is `TimeSpan.MaxValue`, that thirty seconds reads back unchanged, that zero, a negative span and thirty days throw and leave the earlier value in place, and that both the longest finite value and `TimeSpan.MaxValue` are accepted. Against a stub service on a named pipe, two more cases matter: a `Subscribe` that never answers makes the connect method return false once the limit has passed, and a limit changed on an open client governs the next call on that same client.

@@ -13,12 +13,20 @@
         /// </summary>
         private HBSAPIClient m_client;
         private bool m_subscribed;
+        private TimeSpan m_operationTimeout;
+
+        /// <summary>
+        /// Longest finite timeout that WCF accepts; only TimeSpan.MaxValue (no limit) may exceed it
+        /// </summary>
+        private static readonly TimeSpan LongestOperationTimeout = TimeSpan.FromMilliseconds(int.MaxValue);
 
         /// <summary>
         /// Empty constructor
         /// </summary>
         public DRAVATROServerConnection()
         {
+            // No limit until the owner of the connection sets one.
+            m_operationTimeout = TimeSpan.MaxValue;
             m_client = null;
         }
 
@@ -35,6 +43,41 @@
                 ConnectToDRAVATROServer();
 
                 return m_client;
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets how long a call to the service may wait for its answer. A call that waits
+        /// longer ends with a TimeoutException. TimeSpan.MaxValue, the initial value, means no limit.
+        /// An open client uses a new value for the calls that start afterwards.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is not positive, or is finite but longer than int.MaxValue milliseconds
+        /// </exception>
+        public TimeSpan OperationTimeout
+        {
+            get
+            {
+                return m_operationTimeout;
+            }
+            set
+            {
+                // Checked here because connecting swallows exceptions, so a bad value would
+                // otherwise look like a service that cannot be reached.
+                if (value <= TimeSpan.Zero ||
+                    (value > LongestOperationTimeout && value != TimeSpan.MaxValue))
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+
+                m_operationTimeout = value;
+
+                // A client in any other state is replaced on the next connect, and the new one
+                // gets the value then.
+                if (m_client != null && m_client.State == CommunicationState.Opened)
+                {
+                    ApplyOperationTimeout();
+                }
             }
         }
 
@@ -71,10 +114,10 @@
                     // endpoint configuration.
                     InstanceContext context = new InstanceContext(new RevitAPIImp());
                     m_client = new HBSAPIClient(context, "NamedPipe");
-                    // MaxValue on both channels means a call never times out, so a service that
-                    // stops answering blocks the caller indefinitely.
-                    m_client.InnerChannel.OperationTimeout = System.TimeSpan.MaxValue;
-                    m_client.InnerDuplexChannel.OperationTimeout = System.TimeSpan.MaxValue;
+                    // With the initial MaxValue a call never times out, so a service that stops
+                    // answering blocks the caller indefinitely. A finite OperationTimeout ends
+                    // the wait, including that of the Subscribe below.
+                    ApplyOperationTimeout();
                     // Returns true only when the subscription succeeds; a failed or throwing
                     // subscribe keeps the client for this call, and the next call releases it
                     // and subscribes again.
@@ -89,6 +132,15 @@
             // Returns true only when an already Opened client was reused or a fresh subscription
             // succeeded.
             return session_connected;
+        }
+
+        /// <summary>
+        /// Hands the operation timeout to both channels of the current client
+        /// </summary>
+        private void ApplyOperationTimeout()
+        {
+            m_client.InnerChannel.OperationTimeout = m_operationTimeout;
+            m_client.InnerDuplexChannel.OperationTimeout = m_operationTimeout;
         }
 
         /// <summary>
@@ -108,6 +160,7 @@
                 }
                 catch (System.Exception)
                 {
+                    // Also reached when Unsubscribe gets no answer within OperationTimeout.
                     m_client.Abort();
                 }
                 m_client = null;
